The scene tests mostly check how things look at start, and the link between profile culture and UI locale is only checked in one direction. Nothing shows that a sprite is swapped and announced again after a UI locale change. Nothing shows that a second texture is scaled and anchored afresh, that the patched Localizer re-translates, or that several texts follow one change. The handlers are not shown going back to French before Dispose. A selected profile's new culture is never shown moving the UI locale without echoing back. These later changes should be pinned too, so regressions surface.

The suite builds a Scene per test and checks the auto-language components, the patched Localizer, the locale handlers and the profile link. Almost every assertion about a component is made right after Start, or after one single switch to English. The header comment promises coverage of the profile-culture/UI-locale link in both directions. The tests only really drive one of them: ProfileCultureAndUiLocaleFollowEachOther calls SetUI and reads the profile back. The only test that calls Profiles.Update, UnavailableOrOtherProfilesCultureIsNotApplied, uses a profile that is not the selected one and asserts that nothing happens. The direction where the selected profile's culture changes the UI locale has no positive case at all.

The sprite has a similar gap. SpriteIsShownAndAnnouncedAtStart proves that Start alone fills the renderer and fires the delegate and the UnityEvent. The texture test comments that a UI locale change followed by Update re-applies the texture, but no sprite test ever changes locale. So a sprite component that only worked at start would still pass. I want a test that starts in French and records every value both listeners receive. It then puts a new Sprite under Key, switches to English and sends Update. The renderer should then hold the new sprite, and each listener should have seen exactly the first sprite and then the second. Collecting into lists rather than overwriting a single variable lets the test tell "announced again" apart from "announced once with the right value".

For the texture, the existing test wires in ScaleTexture and RendererAnchor after Start, switches to English and checks scale (2,1,1) and position (2,4.5,5). It never checks that the texture is still the one under Key after that Update. More importantly, it never shows what a second swap does. If scaling multiplied the current localScale instead of working from the texture's ratio, the first case could not tell. I continue the same test: put a square 100 by 100 texture under Key, switch back to French, send Update, and expect scale (1,1,1). The position check then follows the comment's own numbers. With scale x of 1, x becomes 3 − 0.5·1 = 2.5 and y stays 4 + 0.5·1 = 4.5. The existing comment says anchoring before scaling would give x = 2.5, so the expected position is (2.5, 4.5, 5). Taking the 200 by 100 case as the example, the current lines give (2,1,1) and (2,4.5,5). After the square swap, a correct component gives (1,1,1) and (2.5,4.5,5). A component that builds on its previous scale would keep x at 2 or more.

For text, TextShowsItsKeyInTheUiCulture checks one component through fr, en and an unknown key. One locale change should reach every TextAutoLanguage in the scene, not just the one most recently started. I add a test with two game objects, both keyed "welcome". It starts and updates each, expects "Bienvenue" on both, switches to English and expects "Welcome" on both, then switches back and expects "Bienvenue" again. I deliberately reuse the "welcome" key because its strings in both languages already appear in the file. The English string for "sign_in" does not, and I do not want to guess it.

The patched Localizer is only checked on creation. The existing test shows that the value "sign_in" is kept as the key and translated to "Se connecter" at once. What it does not show is that a later locale change re-translates from the stored key rather than from the already translated text. I add a separate test that hands in a TextMeshProUGUI whose text is "welcome". It expects "Bienvenue" at once, then "Welcome" after SetUI("en"), then "Bienvenue" again after SetUI("fr"). If the Localizer looked up the visible text "Bienvenue" as a key, the round trip would break. This assumes the Localizer probably reacts to the UI locale change by itself, without an Update message, as the locale handlers do. That is what I expect of the patched bridge.

HandlersFollowTheUiLocaleUntilDisposed moves to English, disposes, moves to French and checks that everything stays English. The "follow" half is only shown for one step. Before Dispose, I add a round trip: SetUI("fr") must bring the thread's UI culture, NbrSoundMgr.Language and the profile culture to "fr", and SetUI("en") must bring them back to "en". After that the test continues exactly as it does now, so the Dispose part still starts from English and asserts the same three values.

For the profile direction I add a test that starts a scene in English and counts onUpdated. It sets the selected profile's culture to French and calls Profiles.Update on it. After that the UI locale must be "fr" and the profile must still read "fr". The update count must be exactly 1, which is the call the test made itself. The count is the interesting part. The UI-to-profile link updates the profile whenever the UI locale really changes, and the existing test shows that SetUI("en") from French raises exactly one update. A profile-driven change of the UI locale could therefore bounce back as a second update, or loop. Pinning 1 says the link must notice that the profile already holds the culture. The same test also checks that the thread culture and NbrSoundMgr follow, because a profile-driven change should reach the handlers just like SetUI does.

I considered folding the reverse direction into ProfileCultureAndUiLocaleFollowEachOther. That test already has a counter and ends at English. But its assertions are about SetUI not echoing, and piling a second direction onto the same counter would make a failure harder to read. A separate test with its own scene starting at "en" keeps each count meaningful.

UnavailableOrOtherProfilesCultureIsNotApplied gets one more case that fits its title. The scene is built with "de", which is rewritten to English. Handing the selected profile German again and calling Update must leave the UI locale at "en". I picked this scene on purpose. Whether the implementation ignores an unavailable culture or falls back to English, the expected value is "en" either way. So the assertion pins only the behaviour the test's own comment already claims: German is never applied.

I keep all existing assertions untouched. The texture test only gains lines after its last check. The handler test only gains lines before its Dispose comment. The unavailable test only gains lines after its last check. Nothing is loosened.

The new tests use only what the file already calls. That covers Scene with Add, Send, SetUI, Profile, Profiles and Locales, SendMessage, the Serialize helper, Sprite and Texture2D constructors, UnityEvent, CultureInfo.GetCultureInfo, and InstantiateLocalizer with the same tuple array shape. List and Thread are already used without explicit imports. The Sprite listener lists are compared with Assert.Equal against arrays, which xUnit handles as sequences.

Finally, the header comment says the tests check the state and the link in both directions. I extend it to say that they also follow each piece through later locale changes and check that neither direction echoes into the other. Without that, the comment would undersell what the file now covers.

@@ -1,7 +1,9 @@
 /*
  * Exercises the scene end to end through Scene: the login bindings, the auto-language components
  * for text, sprite and texture, the patched Localizer, the locale handlers, and the link between
- * profile culture and UI locale in both directions. Each test builds its own Scene, fills private
+ * profile culture and UI locale in both directions. Beyond the state at start, the tests follow each
+ * component, the Localizer and the handlers through later locale changes, and check that neither
+ * direction of the profile link echoes back into the other. Each test builds its own Scene, fills private
  * serialized fields by reflection as the inspector would, and drives life-cycle methods by sending
  * messages to game objects.
  */
@@ -65,6 +67,38 @@
     }
 
     [Fact]
+    public void EveryTextFollowsOneUiLocaleChange()
+    {
+        var scene = new Scene("fr");
+        var first = new GameObject();
+        var second = new GameObject();
+        var firstPro = first.AddComponent<TextMeshPro>();
+        var secondPro = second.AddComponent<TextMeshPro>();
+        scene.Add<TextAutoLanguage>(first).Key = "welcome";
+        scene.Add<TextAutoLanguage>(second).Key = "welcome";
+        scene.Send("Start", first);
+        scene.Send("Start", second);
+        scene.Send("Update", first);
+        scene.Send("Update", second);
+        Assert.Equal("Bienvenue", firstPro.text);
+        Assert.Equal("Bienvenue", secondPro.text);
+
+        // One change of the UI locale reaches every component, not only the last one started,
+        // and the next change brings them all back.
+        scene.SetUI("en");
+        scene.Send("Update", first);
+        scene.Send("Update", second);
+        Assert.Equal("Welcome", firstPro.text);
+        Assert.Equal("Welcome", secondPro.text);
+
+        scene.SetUI("fr");
+        scene.Send("Update", first);
+        scene.Send("Update", second);
+        Assert.Equal("Bienvenue", firstPro.text);
+        Assert.Equal("Bienvenue", secondPro.text);
+    }
+
+    [Fact]
     public void SpriteIsShownAndAnnouncedAtStart()
     {
         var gameObject = new GameObject();
@@ -87,6 +121,33 @@
     }
 
     [Fact]
+    public void SpriteIsReplacedAndAnnouncedAgainAfterAUiLocaleChange()
+    {
+        var scene = new Scene("fr");
+        var gameObject = new GameObject();
+        var renderer = gameObject.AddComponent<SpriteRenderer>();
+        var auto = scene.Add<SpriteAutoLanguage>(gameObject);
+        Serialize(auto, "m_SptRnd", renderer);
+        auto.Key = new Sprite();
+        var byAction = new List<Sprite>();
+        var byEvent = new List<Sprite>();
+        auto.m_OnChangeItm = s => byAction.Add(s);
+        auto.m_EvtChangeItm = new UnityEvent<Sprite>();
+        auto.m_EvtChangeItm.AddListener(s => byEvent.Add(s));
+        gameObject.SendMessage("Start");
+        var first = auto.Key;
+
+        // After a UI locale change, Update shows the sprite now under Key, and both the delegate
+        // and the UnityEvent hear of it a second time, after the sprite shown at start.
+        auto.Key = new Sprite();
+        scene.SetUI("en");
+        gameObject.SendMessage("Update");
+        Assert.Same(auto.Key, renderer.sprite);
+        Assert.Equal(new[] { first, auto.Key }, byAction);
+        Assert.Equal(new[] { first, auto.Key }, byEvent);
+    }
+
+    [Fact]
     public void TextureIsSwappedThenScaledAndAnchored()
     {
         var scene = new Scene("fr");
@@ -115,6 +176,17 @@
         // Pivot (1,0,0), position (3,4,5), scale (2,1,1): x = 3 - 0.5*2 = 2, y = 4 + 0.5*1 = 4.5,
         // z = 5; anchoring before scaling would give x = 2.5.
         Assert.Equal(new Vector3(2, 4.5f, 5), gameObject.transform.localPosition);
+        Assert.Same(auto.Key, renderer.material.mainTexture);
+
+        // A square texture after the next change brings the ratio back to 1, so scale and
+        // position are worked out afresh rather than built on the previous ones.
+        auto.Key = new Texture2D(100, 100);
+        scene.SetUI("fr");
+        gameObject.SendMessage("Update");
+        Assert.Same(auto.Key, renderer.material.mainTexture);
+        // x scale = 1 * 100 / 100 = 1; x = 3 - 0.5*1 = 2.5, y = 4 + 0.5*1 = 4.5, z = 5.
+        Assert.Equal(new Vector3(1, 1, 1), gameObject.transform.localScale);
+        Assert.Equal(new Vector3(2.5f, 4.5f, 5), gameObject.transform.localPosition);
     }
 
     [Fact]
@@ -134,9 +206,36 @@
     }
 
     [Fact]
+    public void PatchedLocalizerFollowsTheUiLocale()
+    {
+        var scene = new Scene("fr");
+        var gameObject = new GameObject();
+        var text = gameObject.AddComponent<TextMeshProUGUI>();
+        text.text = "welcome";
+        scene.Container.InstantiateLocalizer(gameObject, new (Component, string, string)[] { (text, "TextMeshProUGUI", "text") });
+        Assert.Equal("Bienvenue", text.text);
+
+        // Each change looks up the key kept from the first value, not the text shown, so a round
+        // trip through English lands on the French string again.
+        scene.SetUI("en");
+        Assert.Equal("Welcome", text.text);
+        scene.SetUI("fr");
+        Assert.Equal("Bienvenue", text.text);
+    }
+
+    [Fact]
     public void HandlersFollowTheUiLocaleUntilDisposed()
     {
         var scene = new Scene("fr");
+        scene.SetUI("en");
+        Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
+        Assert.Equal("en", NbrSoundMgr.Language.Name);
+
+        // Before Dispose they follow every change, back to French and forward to English again.
+        scene.SetUI("fr");
+        Assert.Equal("fr", Thread.CurrentThread.CurrentUICulture.Name);
+        Assert.Equal("fr", NbrSoundMgr.Language.Name);
+        Assert.Equal("fr", scene.Profile.GetCultureName());
         scene.SetUI("en");
         Assert.Equal("en", Thread.CurrentThread.CurrentUICulture.Name);
         Assert.Equal("en", NbrSoundMgr.Language.Name);
@@ -170,6 +269,26 @@
     }
 
     [Fact]
+    public void SelectedProfileCultureMovesTheUiLocaleWithoutEcho()
+    {
+        var scene = new Scene("en");
+        var updates = 0;
+        scene.Profiles.onUpdated += _ => updates++;
+
+        // Updating the selected profile with another offered culture moves the UI locale; that UI
+        // change must not update the profile a second time, so the test's own call is the only one.
+        scene.Profile.SetCulture(CultureInfo.GetCultureInfo("fr"));
+        scene.Profiles.Update(scene.Profile);
+        Assert.Equal("fr", scene.Locales.CurrentLocaleUI.CultureName);
+        Assert.Equal("fr", scene.Profile.GetCultureName());
+        Assert.Equal(1, updates);
+
+        // The handlers hear a profile-driven change just as they hear SetUI.
+        Assert.Equal("fr", Thread.CurrentThread.CurrentUICulture.Name);
+        Assert.Equal("fr", NbrSoundMgr.Language.Name);
+    }
+
+    [Fact]
     public void UnavailableOrOtherProfilesCultureIsNotApplied()
     {
         // German is not offered, so the profile's culture is rewritten to English and the UI
@@ -183,6 +302,11 @@
         // An update for a profile other than the selected one must not change the UI locale.
         scene.Profiles.Update(other);
         Assert.Equal("en", scene.Locales.CurrentLocaleUI.CultureName);
+
+        // Handing the selected profile the unavailable culture again leaves the UI locale at English.
+        scene.Profile.SetCulture(CultureInfo.GetCultureInfo("de"));
+        scene.Profiles.Update(scene.Profile);
+        Assert.Equal("en", scene.Locales.CurrentLocaleUI.CultureName);
     }
 
     // Fills a serialized field as the inspector would.
